In the dialog that splits a remisión into trips, the importe beside each product is always that of the whole line, even when only part of it is being sent, and nothing tells the user what the trip amounts to before accepting. Each row should show the importe for the quantity to send, from opening and after every change to that quantity, and the heading with the trip number should also give the trip's total. While a quantity is not acceptable, its row should show no importe and the heading no total. What can be accepted must not change.

The grid is filled once, in inicializar. Each row receives the code, the description, the full cantidad, the proposed quantity to send and producto.importe, the last one formatted straight from the line. The proposed quantity is cantidadEnviar when that is above zero and cantidad otherwise, so the row can start with a partial quantity. The importe ignores it in either case, and nothing in the filling code ties that cell to the quantity next to it.

Take a line with cantidad 10, importe 250.00 and total 290.00. If cantidadEnviar is already 4, the row opens today with 10.00, 4.00 and 250.00, and the last two do not belong together. If it opens with 10.00 to send and the user types 4, the importe still reads 250.00. The heading says something like "Remisión 00012 - Viaje 2" and no more. The header comment says accepting builds prorated copies and stores them with their total, so the figure that matters is worked out only as the dialog closes. With the new code the same row shows 100.00 in both cases, and if it is the only line the heading reads "Remisión 00012 - Viaje 2 - Total 116.00".

I want one method, mostrarImportes, to go over all the rows and write both the row amounts and the heading. Updating only the edited row and adjusting a running total would be less work per change, but it needs to remember the previous contribution of each row, including rows that were invalid a moment ago. A remisión has few lines, so recomputing everything is cheap and cannot drift. The method is called once after the rows are added, which covers the opening state, and again whenever a quantity changes.

The test for an acceptable quantity already exists in btnAceptar_Click: the cell has to parse and must not be below 0 or above cantidad. If the display had its own version, a row could show an amount and then be refused, or the other way round. I move the condition into leerCantidad and let both places call it. I keep it as a negated pair of comparisons rather than turning it into two positive ones, because the two differ for a parsed NaN: today's comparisons let it through, and what accepting allows is not meant to move. The display treats anything not greater than zero as proportion 0, so that odd case shows 0.00.

For the amounts I only need the proportion applied to importe and to total. Building full ProductoRemision copies on every keystroke commit just to read two fields would be wasteful, so mostrarImportes does the small multiplication itself. A quantity of 0 skips the division, which also protects a line whose cantidad is 0: it shows 0.00 instead of a meaningless value. The total is rounded to two decimals only after summing, and this has to agree with what accepting stores, which is worth pinning in a test.

The row amounts and the heading need not add up to each other. The column has always been importe, while the trip's total is based on each line's total, 290.00 against 250.00 in my example. I keep the column's meaning and label the heading figure Total, because that is the one that goes with the shipment.

When a quantity is wrong, say 11 of 10 or an emptied cell, leaving the last good importe would be misleading, and so would a total that silently omits the row. So the row goes blank and the heading falls back to the plain text until every row is valid. I do not put a message in lblMensaje at that point; the refusal text still belongs to accepting. One consequence is visible on opening: a cantidad of 1.238 is proposed as 1.24, which is above 1.238, so that row opens blank. Accepting it untouched is already refused today, so the blank only shows it earlier.

For the trigger I use CellValueChanged, which fires when an edit is committed and also when code assigns the cell. Writing the importe raises the same event for its own column, so the handler reacts only to colEnviar; otherwise it would call itself again. I attach it after the rows are in, since mostrarImportes expects one grid row for every element of productos.

The importe column is addressed by position, 4, because the existing call fills it as the fifth value and its name is not used there. That the grid has exactly this column order follows from that call. The display relies on row i matching productos[i], just as accepting does, so column sorting is probably off in the designer; that should be checked, as should whether lblViaje has room for the longer text.

The signature of inicializar stays as it is, so frmEnvios and the tests that open the dialog with a null owner compile as before. A test should open a line of 10 with 4 to send and expect 100.00 and the total in the heading, then set 11 and expect the blank cell and plain heading, then 0 and expect 0.00. It should finish by accepting a valid mix and comparing envio.total with the heading.

@@ -1,6 +1,7 @@
 /*
  * Divides a remisión into trips. inicializar shows one grid row per remisión line with an editable
- * quantity to send. btnAceptar_Click checks every row, builds prorated copies of the lines being
+ * quantity to send; mostrarImportes keeps the importe of each row and the total of the trip in step
+ * with it. btnAceptar_Click checks every row, builds prorated copies of the lines being
  * sent, and stores them with their total on the Envio before closing with OK.
  */
 using Common.Entities;
@@ -18,6 +19,11 @@
     {
         private Envio envio;
         private List<ProductoRemision> productos;
+        // Remisión and trip number; mostrarImportes adds the total of the trip to it in lblViaje.
+        private string titulo;
+
+        // Position of the importe column, right after the quantity to send.
+        private const int columnaImporte = 4;
 
         public frmProductosEnvio()
         {
@@ -34,17 +40,63 @@
             // Grid row i is filled from element i of this list, and btnAceptar_Click reads the
             // rows back by the same index.
             productos = envio.remision.productosRemision.ToList();
-            lblViaje.Text = $"Remisión {envio.remision.consecutivo:00000} - Viaje {numeroViaje}";
+            titulo = $"Remisión {envio.remision.consecutivo:00000} - Viaje {numeroViaje}";
             foreach (ProductoRemision producto in productos)
             {
                 // A line that already has a quantity to send keeps it; otherwise the full quantity
                 // is proposed, e.g. cantidad 12 with cantidadEnviar 0 shows 12.00.
                 double enviar = producto.cantidadEnviar > 0 ? producto.cantidadEnviar : producto.cantidad;
-                dgvProductos.Rows.Add(producto.codigoInterno, producto.descripcion, producto.cantidad.ToString("N2"), enviar.ToString("N2"), producto.importe.ToString("N2"));
+                // The importe cell is left to mostrarImportes, which works it out from the quantity.
+                dgvProductos.Rows.Add(producto.codigoInterno, producto.descripcion, producto.cantidad.ToString("N2"), enviar.ToString("N2"));
             }
+            mostrarImportes();
+            // Attached after the fill, since mostrarImportes needs a grid row for every product.
+            dgvProductos.CellValueChanged += dgvProductos_CellValueChanged;
             // Only btnAceptar_Click sets OK; on any other close, envio.productosEnvio and
             // envio.total are not assigned.
             return ShowDialog(owner) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the quantity to send of a row; false when it does not parse or is outside 0 to cantidad.
+        /// </summary>
+        private bool leerCantidad(int fila, out double enviar)
+        {
+            return double.TryParse(Convert.ToString(dgvProductos.Rows[fila].Cells["colEnviar"].Value), out enviar) && !(enviar < 0 || enviar > productos[fila].cantidad);
+        }
+
+        /// <summary>
+        /// Shows in each row the importe of the quantity to send, and the total of the trip in the heading.
+        /// A row with a wrong quantity shows no importe, and the heading then shows no total.
+        /// </summary>
+        private void mostrarImportes()
+        {
+            double total = 0;
+            bool completo = true;
+            for (int i = 0; i < productos.Count; i++)
+            {
+                DataGridViewCell celda = dgvProductos.Rows[i].Cells[columnaImporte];
+                if (!leerCantidad(i, out double enviar))
+                {
+                    celda.Value = "";
+                    completo = false;
+                    continue;
+                }
+                // Same proportion as in btnAceptar_Click; a line that is not sent counts as 0.
+                double proporcion = enviar > 0 ? enviar / productos[i].cantidad : 0;
+                celda.Value = (productos[i].importe * proporcion).ToString("N2");
+                total += productos[i].total * proporcion;
+            }
+            lblViaje.Text = completo ? $"{titulo} - Total {Math.Round(total, 2):N2}" : titulo;
+        }
+
+        private void dgvProductos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // mostrarImportes writes the importe cells, which raises this event again for their column.
+            if (e.ColumnIndex == dgvProductos.Columns["colEnviar"].Index)
+            {
+                mostrarImportes();
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -55,7 +107,7 @@
                 ProductoRemision producto = productos[i];
                 // Each quantity must parse and lie between 0 and cantidad; the first failing row
                 // shows a message and keeps the dialog open.
-                if (!double.TryParse(Convert.ToString(dgvProductos.Rows[i].Cells["colEnviar"].Value), out double enviar) || enviar < 0 || enviar > producto.cantidad)
+                if (!leerCantidad(i, out double enviar))
                 {
                     lblMensaje.Text = $"La cantidad a enviar de {producto.codigoInterno} debe estar entre 0 y {producto.cantidad:N2}.";
                     return;
